The two lookups that return manufacturing order DocEntry keys, GetMorDocEntry and GetMorDocEntrys, each carry their own copy of the code that runs the query, checks for an empty result and reads the DocEntry column. A change to how keys are read has to be made twice and can drift. We want that reading logic to exist once, with both methods returning exactly what they return today.

GetMorDocEntry and GetMorDocEntrys differ in the database function they call and in how many keys they want, but from qm.Execute(token) onwards they do the same job. Each opens the result in a using block, tests RecordCount against zero, and reads the DocEntry field by name. The list version also has an early return for an empty result that does nothing useful: the loop condition i < r.RecordCount already fails at once when the count is 0, and the list is returned empty either way. So the column name, the disposal of the result and the empty check are all written twice for no gain.

I want one private reader that takes the prepared QueryManager and the token and produces the keys in row order. The obvious shape is a helper that returns a full list, with the single lookup taking the first element. I decide against that, because today the single lookup touches only the first row and never calls MoveNext. Filling a list first would make it walk every row, and a later row with an unusable DocEntry could then raise an exception that the caller does not get now. An iterator with yield return avoids this: FirstOrDefault asks for one key and stops, while ToList runs through to the end.

Laziness raises two questions. The first is disposal: the using block sits inside the iterator, and both FirstOrDefault and ToList dispose the enumerator, so the result is released even when only one row is taken. The second is timing: nothing executes until enumeration starts, but both public methods enumerate before they return, so a failure in Execute still surfaces from the same call. The reader must not be handed out unenumerated, which is a good reason to keep it private. FirstOrDefault and ToList need System.Linq, so that import comes along.

Take a result with DocEntry values 41 and 57. At present GetMorDocEntry returns 41 from the first row, and GetMorDocEntrys adds 41, advances, adds 57, advances and returns both. With the shared reader the first method gets 41 and stops before any MoveNext, and the second still gets 41 then 57 with the same two advances. With no rows, the present lines return 0 and an empty list; the new ones do the same, since the default of int is 0 and ToList on an empty sequence is an empty, non-null list.

The signatures stay as they are, so the registration of this class for IManufacturingOrderStatusUpdateService is unaffected. Tests should pin down the empty result for both methods, the first key from a result of several rows, and the full ordered list from the same rows. Because each method builds its own QueryManager, such tests probably have to run against a database that has the two functions. It is also worth checking there that the result is released after the single lookup, as that is the path that leaves the iterator early.

@@ -9,6 +9,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Services.Implementation
 {
@@ -64,33 +65,32 @@
                 CommandText = $"SELECT * FROM \"CT_PF_GetMORToUpdateStatusByQuantity\"(@DocEntry)"
             };
             qm.AddParameter("DocEntry", docEntry);
-            using (var r = qm.Execute(token))
-            {
-                if (r.RecordCount == 0) return 0;
 
-                // Only the first row's DocEntry is returned, even if the function yields several
-                // rows.
-                return r.Fields.Item("DocEntry").Value;
-            }
+            // Only the first row's DocEntry is returned, even if the function yields several
+            // rows. An empty result set gives zero.
+            return ReadDocEntrys(qm, token).FirstOrDefault();
         }
         public List<int> GetMorDocEntrys(string token)
         {
-            List<int> result = new List<int>();
             var qm = new Core2.DI.Database.QueryManager();
             qm.CommandText = $"SELECT * FROM \"CT_PF_GetMORsToUpdateStatusByQuantity\"()";
 
+            return ReadDocEntrys(qm, token).ToList();
+        }
+
+        // Runs the query when enumeration starts and reads rows only as they are asked for, so a
+        // caller that wants one key does not walk the whole result set.
+        private static IEnumerable<int> ReadDocEntrys(Core2.DI.Database.QueryManager qm, string token)
+        {
             using (var r = qm.Execute(token))
             {
-                if (r.RecordCount == 0) return result;
                 // The cursor starts on the first row and advances once per read. For RecordCount
-                // 3, it collects rows 0, 1 and 2.
+                // 3, a full enumeration yields rows 0, 1 and 2.
                 for(int i = 0; i < r.RecordCount; i++)
                 {
-                    result.Add(r.Fields.Item("DocEntry").Value);
+                    yield return r.Fields.Item("DocEntry").Value;
                     r.MoveNext();
                 }
-
-                return result;
             }
         }
     }
